The Debug tab of the Options dialog decides which log and folder buttons are usable only once, when the dialog opens. If a folder or the log file is deleted or created while the dialog is open, the buttons keep their stale state, and clicking one can start a path that no longer exists. The Extensions and SMath Studio buttons are never checked at all. The tab should track what actually exists on disk whenever it is shown, warn instead of launching a missing location, and show the full path of each location on hover.

Today the constructor holds a run of independent checks that set the Debug tab's button states. With an empty LogFile, the checkbox and the Open and Clear buttons are disabled. With a log path but no file, only Open and Clear are disabled. The Data, Temp and SpellCheck buttons are disabled when their directory is unset or missing, and the Assembly Directory button when the assembly has no Location. After that nothing looks at the disk again, except CheckBox401CheckedChanged, which turns Open and Clear on after it creates a missing log file.

That one-time snapshot causes the problem. The dialog is modal and TopMost, but the Debug tab exists for poking at program folders, and a user who opens a folder in the shell may delete or create things there. Suppose DataDirectory exists when the dialog opens and is removed afterwards. Button406 stays enabled, and Button406Click passes the stale path straight to Process.Start. That probably ends in an exception or a shell error rather than a clear message. The opposite case is also stale: if the temp directory appears after the dialog opens, button408 stays disabled until the dialog is reopened.

Two buttons are never checked at all. Button404 opens the "extensions" folder under GlobalProfile.SettingsDirectory, and its own comment admits it is not disabled when that folder is missing. Button403 opens GlobalProfile.ApplicationPath with no existence check. With SettingsDirectory set but no extensions folder, the Extensions button looks usable and then starts a path that does not exist.

I want one routine, RefreshDebugTab, that recomputes every state on the Debug tab from the disk. The constructor calls it once, in place of the scattered checks. It also runs whenever the Debug tab becomes the selected tab, whenever the form is activated while that tab is selected (the usual way back from a shell window), after Ctrl+Shift+D adds the tab back, and after the checkbox handler creates the log file. The rule for the log stays the same. The checkbox is enabled exactly when LogFile is non-empty, and Open and Clear exactly when that file exists. So the two constructor cases keep their meaning: no path gives a disabled checkbox, and a path with no file gives an enabled checkbox but disabled Open and Clear.

The folder buttons share one helper, SetPathButton, which enables a button exactly when its path is non-empty and exists. PathExists accepts a directory or a file. I keep the file case because ApplicationPath is passed to Process.Start like the others, and I am not certain it is always a folder rather than the executable. Requiring Directory.Exists could wrongly disable that button. For the existing directory settings, a path that is an existing directory passes as before.

The extensions and assembly paths are computed in two places, once to decide the button state and once to open them. I give them small helpers, GetExtensionsDirectory and GetAssemblyDirectory, so the button state and the click always use the same path. Both return null when their base value is empty, which matches the empty-string guards the click handlers have today.

The second part is the click itself. Refreshing on tab selection and activation narrows the window in which a path can go missing, but it cannot close it. So every open button goes through OpenPath. It does nothing for an empty path, as every handler does today. If the path does not exist, it shows a warning that includes the path, refreshes the tab so the button turns off, and returns without calling Process.Start. Otherwise it calls Process.Start exactly as now. Button401 uses the same route for the log file, so opening a log deleted since the last refresh also warns instead of launching nothing. I leave Button402 (Clear) alone. Recreating the file is already the right result even if the file vanished.

For visibility, I add a ToolTip that carries the full path on each enabled button and on the checkbox. Right now the user sees "Data Directory" or "Temp Directory" with no hint of where it points. I set the tooltip only when the location exists and clear it otherwise. WinForms does not show tooltips on disabled controls, so text on a disabled button would never appear. The checkbox gets the log path whenever one is configured.

The form has a components field that is never assigned, and Dispose already handles the null case. The ToolTip must belong to a container to be disposed with the form, so InitializeComponent now creates the Container first and builds the tooltip on it, the same pattern FormSpacing uses. InitializeComponent runs before anything that calls RefreshDebugTab, so the tooltip exists by then. CheckBox401CheckedChanged can fire from the constructor's Checked assignment, which also comes after InitializeComponent.

I considered re-running the existing constructor checks in each handler, or disabling a button only at click time. Copying the checks spreads the same conditions across several places. Checking only at click time leaves buttons that look usable but are not. One refresh routine, plus a check at click time, covers both the display and the action.

Order matters in the constructor. The tab is removed first when neither power mode nor debug log is on, as now. RefreshDebugTab runs next and updates the controls even while the page is detached, which is harmless. Then the Checked assignment runs, which may create the log file and trigger another refresh. The handlers for SelectedIndexChanged and Activated are attached next to the existing KeyDown handler.

As an example, take LogFile set to a missing file and DebugLogEnabled true. Today the constructor disables Open and Clear, then the Checked assignment creates the file and enables them. With the new code, the first refresh disables them, the handler creates the file, and the second refresh enables them with the path as tooltip. The checkbox ends up checked either way, so code that reads checkBox401.Checked after construction gets the same value. As a second example, take SettingsDirectory set with no extensions subfolder. Today button404 is enabled and its click starts the missing path. With the new code it is disabled, and if the folder is deleted between a refresh and the click, the user gets the warning instead.

A test should pin these down. The checkbox is disabled for an empty LogFile. Open and Clear follow the log file's existence, including right after construction with logging on and the file missing. The Extensions button is disabled when the extensions folder is absent and enabled once the folder exists and the tab is reselected. Save is untouched, so the persisted settings and their order stay as they are.

@@ -2,7 +2,9 @@
  * Two modal settings dialogs. FormOptions copies settings from GlobalEnvironment into its controls
  * when it is built, and its handlers adjust dependent controls. It writes everything back only
  * when the caller invokes Save, which ends with GlobalEnvironment.ToXml. Its Debug tab switches
- * the log file on and opens program folders through Process.Start. FormSpacing writes each spacing
+ * the log file on and opens program folders through Process.Start; its buttons follow what exists
+ * on disk each time the tab is shown, and a location that vanished is reported instead of started.
+ * FormSpacing writes each spacing
  * change straight into the WriterArea it was given and redraws it, so the area shows the result
  * while the dialog is open, and Restore brings back the spacing saved in its constructor.
  */
@@ -77,6 +79,11 @@
 		Button button404;
 		Button button403;
 		Label label1;
+		/// <summary>
+		/// Shows the full path behind the log checkbox and each Debug tab button whose location
+		/// exists.
+		/// </summary>
+		ToolTip toolTip1;
 
 		#endregion
 
@@ -108,40 +115,16 @@
 			if (!GlobalEnvironment.PowerModeEnabled && !GlobalEnvironment.DebugLogEnabled) {
 				this.tabControl1.TabPages.Remove(tabPage4);
 			}
-			// With no log path, the checkbox stays disabled, and CheckBox401CheckedChanged creates
-			// no file from an empty path.
-			if(String.IsNullOrEmpty(GlobalEnvironment.LogFile)) {
-				this.checkBox401.Enabled = false;
-				this.button401.Enabled = false;
-				this.button402.Enabled = false;
-			}
-			else if(!File.Exists(GlobalEnvironment.LogFile)) {
-				// The path is set but the file is missing: logging can still be switched on, which
-				// creates the file, but Open and Clear stay off until then.
-				this.button401.Enabled = false;
-				this.button402.Enabled = false;
-			}
-			// Each folder button is turned off when its directory is unset or absent at the moment
-			// the dialog opens.
-			if(String.IsNullOrEmpty(GlobalEnvironment.DataDirectory) || !Directory.Exists(GlobalEnvironment.DataDirectory)) {
-				this.button406.Enabled = false;
-			}
-			if(String.IsNullOrEmpty(GlobalEnvironment.TempDirectory) || !Directory.Exists(GlobalEnvironment.TempDirectory)) {
-				this.button408.Enabled = false;
-			}
-			if(String.IsNullOrEmpty(GlobalEnvironment.SpellDirectory) || !Directory.Exists(GlobalEnvironment.SpellDirectory)) {
-				this.button407.Enabled = false;
-			}
-			// Location is an empty string for an assembly loaded without a file on disk, which
-			// leaves no folder to open.
-			if(String.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location)) {
-				this.button405.Enabled = false;
-			}
+			// Log and folder buttons follow what exists on disk; the same check runs again whenever
+			// the Debug tab is shown, the dialog is activated on it, or logging creates the file.
+			RefreshDebugTab();
 			// Checked starts false, so a true value here fires CheckBox401CheckedChanged. Opening
 			// the dialog with logging on recreates a missing log file.
 			this.checkBox401.Checked = GlobalEnvironment.DebugLogEnabled;
 
 			this.tabControl1.KeyDown += new KeyEventHandler(this.tabControl1_KeyDown);
+			this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+			this.Activated += new EventHandler(this.FormOptionsActivated);
 
 			this.BgWorker = new BackgroundWorker();
 			this.BgWorker.WorkerReportsProgress = true;
@@ -157,7 +140,22 @@
 				else {
 					// Add appends, which puts Debug back in its original last place.
 					tabControl1.TabPages.Add(tabPage4);
+					RefreshDebugTab();
 				}
+			}
+		}
+
+		void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
+			// Files and folders may have changed since the tab was last shown.
+			if (tabControl1.SelectedTab == tabPage4) {
+				RefreshDebugTab();
+			}
+		}
+
+		void FormOptionsActivated(object sender, EventArgs e) {
+			// Coming back from a shell window may mean a location was created or deleted there.
+			if (tabControl1.SelectedTab == tabPage4) {
+				RefreshDebugTab();
 			}
 		}
 
@@ -193,21 +191,18 @@
 
 		void CheckBox401CheckedChanged(object sender, EventArgs e) {
 			// Unchecking never deletes the log file; this handler only creates the file when it is
-			// missing and then enables its buttons.
+			// missing and then refreshes the tab, which turns Open and Clear on.
 			if(this.checkBox401.Checked && !String.IsNullOrEmpty(GlobalEnvironment.LogFile) && !File.Exists(GlobalEnvironment.LogFile)) {
 				// Close releases the stream that File.Create returns, so the log file is not left
 				// locked.
 				File.Create(GlobalEnvironment.LogFile).Close();
-				this.button401.Enabled = true;
-				this.button402.Enabled = true;
+				RefreshDebugTab();
 			}
 		}
 
 		void Button401Click(object sender, EventArgs e) {
-			if(!String.IsNullOrEmpty(GlobalEnvironment.LogFile)) {
-				// Opens the log with whatever program the shell associates with its file type.
-				Process.Start(GlobalEnvironment.LogFile);
-			}
+			// Opens the log with whatever program the shell associates with its file type.
+			OpenPath(GlobalEnvironment.LogFile);
 		}
 
 		void Button402Click(object sender, EventArgs e) {
@@ -218,46 +213,106 @@
 		}
 
 		void Button403Click(object sender, EventArgs e) {
-			if(!String.IsNullOrEmpty(GlobalProfile.ApplicationPath)) {
-				Process.Start(GlobalProfile.ApplicationPath);
-			}
+			OpenPath(GlobalProfile.ApplicationPath);
 		}
 
 		void Button404Click(object sender, EventArgs e) {
-			if(!String.IsNullOrEmpty(GlobalProfile.SettingsDirectory)) {
-				// Unlike the other folder buttons, this one is not disabled at open when the
-				// extensions folder is missing.
-				Process.Start(Path.Combine(GlobalProfile.SettingsDirectory, "extensions"));
-			}
+			OpenPath(GetExtensionsDirectory());
 		}
 
 		void Button405Click(object sender, EventArgs e) {
-			string path = Assembly.GetExecutingAssembly().Location;
-			if(!String.IsNullOrEmpty(path)) {
-				Process.Start(Path.GetDirectoryName(path));
-			}
+			OpenPath(GetAssemblyDirectory());
 		}
 
 		void Button406Click(object sender, EventArgs e) {
-			if(!String.IsNullOrEmpty(GlobalEnvironment.DataDirectory)) {
-				Process.Start(GlobalEnvironment.DataDirectory);
-			}
+			OpenPath(GlobalEnvironment.DataDirectory);
 		}
 
 		void Button407Click(object sender, EventArgs e) {
-			if(!String.IsNullOrEmpty(GlobalEnvironment.SpellDirectory)) {
-				Process.Start(GlobalEnvironment.SpellDirectory);
-			}
+			OpenPath(GlobalEnvironment.SpellDirectory);
 		}
 
 		void Button408Click(object sender, EventArgs e) {
-			if(!String.IsNullOrEmpty(GlobalEnvironment.TempDirectory)) {
-				Process.Start(GlobalEnvironment.TempDirectory);
-			}
+			OpenPath(GlobalEnvironment.TempDirectory);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Rechecks the log file and every location behind the Debug tab buttons, enabling each
+		/// button only while its location exists and showing its path as a tooltip.
+		/// </summary>
+		void RefreshDebugTab() {
+			string logFile = GlobalEnvironment.LogFile;
+			bool hasLogPath = !String.IsNullOrEmpty(logFile);
+			bool logExists = hasLogPath && File.Exists(logFile);
+
+			// With no log path, the checkbox stays disabled, and CheckBox401CheckedChanged creates
+			// no file from an empty path. With a path but no file, logging can still be switched
+			// on, which creates the file, but Open and Clear stay off until then.
+			this.checkBox401.Enabled = hasLogPath;
+			this.button401.Enabled = logExists;
+			this.button402.Enabled = logExists;
+			this.toolTip1.SetToolTip(this.checkBox401, hasLogPath ? logFile : String.Empty);
+			this.toolTip1.SetToolTip(this.button401, logExists ? logFile : String.Empty);
+			this.toolTip1.SetToolTip(this.button402, logExists ? logFile : String.Empty);
+
+			SetPathButton(this.button403, GlobalProfile.ApplicationPath);
+			SetPathButton(this.button404, GetExtensionsDirectory());
+			SetPathButton(this.button405, GetAssemblyDirectory());
+			SetPathButton(this.button406, GlobalEnvironment.DataDirectory);
+			SetPathButton(this.button407, GlobalEnvironment.SpellDirectory);
+			SetPathButton(this.button408, GlobalEnvironment.TempDirectory);
+		}
+
+		/// <summary>
+		/// Disabled buttons show no tooltip, so the path is only attached while the button is on.
+		/// </summary>
+		void SetPathButton(Button button, string path) {
+			bool exists = PathExists(path);
+			button.Enabled = exists;
+			this.toolTip1.SetToolTip(button, exists ? path : String.Empty);
+		}
+
+		/// <summary>
+		/// Starts a location through the shell, or warns and refreshes the tab when it has
+		/// disappeared since the last check. An empty path does nothing.
+		/// </summary>
+		void OpenPath(string path) {
+			if(String.IsNullOrEmpty(path)) {
+				return;
+			}
+			if(!PathExists(path)) {
+				MessageBox.Show(this, "This location no longer exists:" + Environment.NewLine + path, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RefreshDebugTab();
+				return;
+			}
+			Process.Start(path);
+		}
+
+		static bool PathExists(string path) {
+			return !String.IsNullOrEmpty(path) && (Directory.Exists(path) || File.Exists(path));
+		}
+
+		static string GetExtensionsDirectory() {
+			if(String.IsNullOrEmpty(GlobalProfile.SettingsDirectory)) {
+				return null;
+			}
+			return Path.Combine(GlobalProfile.SettingsDirectory, "extensions");
+		}
+
+		/// <summary>
+		/// Location is an empty string for an assembly loaded without a file on disk, which leaves
+		/// no folder to open.
+		/// </summary>
+		static string GetAssemblyDirectory() {
+			string location = Assembly.GetExecutingAssembly().Location;
+			if(String.IsNullOrEmpty(location)) {
+				return null;
+			}
+			return Path.GetDirectoryName(location);
+		}
+
 		/// <summary>
 		/// Combo indexes map back to WrapType by position, and the percent spin value is divided by
 		/// 100, so 120 stores 1.2; the ratio is saved even when Wrap is not Custom.
@@ -299,6 +354,8 @@
 		/// assignments already run them.
 		/// </summary>
 		void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.comboBox201 = new System.Windows.Forms.ComboBox();
